When a caller asks for a Google token, it gets whatever the Android account manager hands back on the first request. That may be a token issued earlier that has since expired, and nothing lets the caller say so. After the server refuses such a token, signing in again can yield the same one. Callers should be able to ask, when creating the receiver, for a freshly issued token whichever account the user picks. If none can be obtained, they should get the usual error result, not a success. Callers that do not ask must see no difference.

The receiver makes one request to the account manager, waits at most two minutes for the future, reads the "authtoken" key of the bundle and reports that string as a success. Nothing between the read and the success result considers how old the token is. On Android that matters, because GetAuthToken is allowed to answer from a store of earlier tokens, and the platform does not check with the issuer that a stored one is still good.

The platform's remedy is InvalidateAuthToken: whoever finds a token unusable tells the account manager to forget it and then asks again. Here that step falls between two parties. The caller learns that the server refused the token, but it only holds a result object with a string. The receiver talks to the account manager, but it never learns about the refusal. A second sign-in therefore repeats the same request and can end with the same string.

So I want the choice to be made when the receiver is created. The constructor starts the account selection itself by calling TryShowSelectAccountActivity, so a property set afterwards would be a poor fit: part of the flow would already have run. An optional last argument, requireFreshToken, defaults to false and is stored before the flow starts. The factory I know of creates the receiver with the two services only, so it still compiles and still gets the single request.

I considered taking the refused token as the argument instead and invalidating it before the only request. That saves a round trip, but the caller has to keep the old token around, and it helps only if the user picks the account that token belonged to. With another account, a different stale token could come back. A plain yes or no works for whichever account is chosen, because the receiver discards the token it has just been given.

Looking at the stored token first and dropping it before the real request would also be neat. The platform call for that, PeekAuthToken, is reserved for the authenticator's own side, so an ordinary app cannot rely on it. Fetching, invalidating and fetching again uses only what an app may do. The price is a second request even when the first token happened to be new, which is acceptable because only callers that ask for it pay.

The waiting and the bundle reading now happen twice, so they belong in one helper, ReadAuthToken. It keeps the two-minute limit and the same key, through the existing AuthToken constant. The limit applies to each request, so a renewal can take up to four minutes in the worst case. I prefer that to splitting one budget, since the first request may include a consent screen that uses up most of its time.

RenewAuthToken does the rest. It invalidates the first token under GoogleAccountType, asks GetAuthTokenFuture for another future and reads that one. Using the constant rather than the type carried by the account keeps the invalidation aimed at Google tokens. Going back through GetAuthTokenFuture means that the second request has exactly the scope and activity handling of the first, with no second copy of it.

Take a case where the account manager still holds "token-A", which has expired. Under the present lines the future yields "token-A", the client signs out and the result is a success carrying "token-A". With requireFreshToken left at false, the new lines do precisely the same. With it set to true, "token-A" is invalidated, the second future yields, say, "token-B", and the success carries "token-B".

The second case is a bundle with no token in it, so that GetString gives null. Today this is reported as a success with a null token. That is odd, but callers may depend on it, so it stays as it is by default. When a fresh token is required, there is nothing to invalidate and a success would be a false promise. RenewAuthToken returns null, the success branch is skipped, and control reaches the part that signs out and reports "Can not get auth token".

The same ending serves when the second future cannot be obtained, which GetAuthTokenFuture signals with null for an invalid account peer or a missing account manager, and when the second bundle is empty. The comment above that final part says it is reached only when no future was obtained. That stops being true, so it has to mention the renewal as well. I do not fall back to the first token in any of these cases, because the caller has asked precisely not to receive it.

Exceptions need no new handling. The renewal runs inside the existing try block, so an OperationCanceledException from the second wait lands in the same catch as one from the first. The sign-out still comes after the token work and before the success result, and only once, so the account stays signed in while the second request is under way. Since these awaits do not opt out of the captured context, the second request should run on the same thread as the first, probably the UI thread.

One outcome remains that the receiver cannot judge: the second request may return the very string that was just invalidated. Treating that as a failure would refuse a sign-in that might work, since an issuer could repeat a token that is still valid. I accept it and log a warning, without writing the token itself to the log. The description of the option should therefore promise a discarded token and a repeated request, not a string that is guaranteed to differ.

Tests should pin the default first: one token request, no invalidation, and the token passed through as read, null included. With the option on, they should check that the invalidated string is the first token, that the result carries the second, and that sign-out happens once. A null first token, a missing second future and an empty second token should each give a non-success result with the "Can not get auth token" error. The account manager is obtained through a static call, so some of this probably needs a device or an emulator.

Nothing else has to move for this to be usable. The interface that callers await keeps its shape, and the outcome still arrives through the same Task as the same result type. Which flow turns the option on, most likely a retry after the server has refused a token, is a separate decision that still has to be made where receivers are created.

@@ -4,7 +4,8 @@
  * one-tap sign-in on the UI thread. If that throws a Java exception, it falls back to the classic
  * GoogleSignInClient sign-in intent. Either path registers this object as a one-time
  * activity-result handler, so OnActivityResult receives the picker's outcome. On success the
- * account's token is fetched, the client signs out, and the single Task is completed. The
+ * account's token is fetched, the client signs out, and the single Task is completed. A caller
+ * that requires a fresh token has the first one discarded and requested again before that. The
  * _useOneTap flag is shared state that decides how the result intent is parsed and which client
  * signs out.
  */
@@ -42,6 +43,11 @@
     {
         private const string AuthToken = "authtoken";
         private const string GoogleAccountType = "com.google";
+        /// <summary>
+        /// When true, the first token is only used to make the account manager forget it, and the
+        /// token of a second request is reported. Read after the user has picked an account.
+        /// </summary>
+        private readonly bool _requireFreshToken;
         private static readonly Core.Framework.Extension.Application.Instrumentation.Log.ILogger _logger = Core.Framework.Extension.Application.Instrumentation.Log.LoggerFactory.GetClassLogger("GoogleTokenReceiver");
         private readonly Mobile.Droid.miriNex.Infrastructure.ActivityResultsHandling.IActivityResultsService _activityResultsService;
         private readonly Mobile.Droid.miriNex.Services.MainActivity.IUIThreadMainActivityProvider _uiThreadMainActivityProvider;
@@ -67,12 +73,18 @@
         /// Must be called on the UI thread. Because TryShowSelectAccountActivity is async void, the
         /// constructor returns once that method first awaits or exits, and the outcome arrives
         /// later through Task.
-        /// </summary>
-        public GoogleTokenReceiver(Mobile.Droid.miriNex.Infrastructure.ActivityResultsHandling.IActivityResultsService activityResultsService, Mobile.Droid.miriNex.Services.MainActivity.IUIThreadMainActivityProvider uiThreadMainActivityProvider)
+        /// The account manager may answer with a token it stored earlier, which can have expired.
+        /// Pass true for requireFreshToken, for example after the server has refused a token, to
+        /// have that token discarded and requested again. This costs a second request, and the
+        /// result is an error if no token comes back from it.
+        /// </summary>
+        public GoogleTokenReceiver(Mobile.Droid.miriNex.Infrastructure.ActivityResultsHandling.IActivityResultsService activityResultsService, Mobile.Droid.miriNex.Services.MainActivity.IUIThreadMainActivityProvider uiThreadMainActivityProvider, bool requireFreshToken = false)
         {
             Core.Framework.Extension.Threading.Asserts.ThreadAssert.IsUI();
             _activityResultsService = activityResultsService;
             _uiThreadMainActivityProvider = uiThreadMainActivityProvider;
+            // Stored before the flow starts, because the flow begins inside this constructor.
+            _requireFreshToken = requireFreshToken;
             TryShowSelectAccountActivity();
         }
 
@@ -308,16 +320,25 @@
                 {
                     if (authTokenFuture != null)
                     {
-                        // Blocks the flow for at most two minutes waiting on the account manager's
-                        // future. The token is read from the "authtoken" key of the result bundle.
-                        var getResult = await authTokenFuture.GetResultAsync(2L, Java.Util.Concurrent.TimeUnit.Minutes);
-                        var resultBundle = getResult.JavaCast<Android.OS.Bundle>();
-                        var authToken = resultBundle.GetString("authtoken");
-                        // Sign-out happens before the success result is set. If it throws
-                        // ObjectDisposedException, the catch below reports an error instead.
-                        await SignOut(oneTapClient);
-                        TrySetResult(new Common.Domain.CId.ThirdPartyAuthentication.RequestExternalTokenResult(true, authToken, null));
-                        return;
+                        var authToken = await ReadAuthToken(authTokenFuture);
+                        if (_requireFreshToken)
+                        {
+                            // Runs inside this try block, so a failing second request is reported
+                            // in the same way as a failing first one.
+                            authToken = await RenewAuthToken(account, authToken);
+                        }
+
+                        // Without a renewal the token is passed on as it was read. A required
+                        // renewal that gave no token is not a success and is reported further
+                        // below.
+                        if (!_requireFreshToken || !string.IsNullOrEmpty(authToken))
+                        {
+                            // Sign-out happens before the success result is set. If it throws
+                            // ObjectDisposedException, the catch below reports an error instead.
+                            await SignOut(oneTapClient);
+                            TrySetResult(new Common.Domain.CId.ThirdPartyAuthentication.RequestExternalTokenResult(true, authToken, null));
+                            return;
+                        }
                     }
                 }
                 catch (Android.Accounts.OperationCanceledException opEx)
@@ -339,8 +360,8 @@
                     return;
                 }
 
-                // Reached only when no future was obtained. It still signs out, then reports "Can
-                // not get auth token".
+                // Reached when no future was obtained or when a required renewal gave no token. It
+                // still signs out, then reports "Can not get auth token".
                 try
                 {
                     await SignOut(oneTapClient);
@@ -355,6 +376,47 @@
                 // effect because the task is settled.
                 TrySetErrorResult(new Common.Domain.Connection.Error("Can not get auth token"));
             }
+        }
+
+        /// <summary>
+        /// Waits at most two minutes for the account manager's future and reads the token from the
+        /// "authtoken" key of the result bundle. The token is null when the bundle has none.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadAuthToken(Android.Accounts.IAccountManagerFuture authTokenFuture)
+        {
+            var getResult = await authTokenFuture.GetResultAsync(2L, Java.Util.Concurrent.TimeUnit.Minutes);
+            var resultBundle = getResult.JavaCast<Android.OS.Bundle>();
+            return resultBundle.GetString(AuthToken);
+        }
+
+        /// <summary>
+        /// Makes the account manager forget the given token and requests another one for the same
+        /// account. Returns null or an empty string when no replacement could be obtained.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> RenewAuthToken(Android.Accounts.Account account, string authToken)
+        {
+            if (string.IsNullOrEmpty(authToken))
+            {
+                _logger.Warn("Can not renew auth token. The first request returned no token");
+                return null;
+            }
+
+            AccountManager.Get(Android.App.Application.Context)?.InvalidateAuthToken(GoogleAccountType, authToken);
+            var renewedTokenFuture = GetAuthTokenFuture(account);
+            if (renewedTokenFuture == null)
+            {
+                _logger.Warn("Can not renew auth token. The second request could not be made");
+                return null;
+            }
+
+            var renewedToken = await ReadAuthToken(renewedTokenFuture);
+            // The issuer may repeat a token that is still valid, so this is logged but accepted.
+            if (renewedToken == authToken)
+            {
+                _logger.Warn("The renewed auth token is the same as the discarded one");
+            }
+
+            return renewedToken;
         }
 
         /// <summary>
